The Outlook registry dump stops early when one value is missing or stored with an unexpected type. If DoNotDisableAddinList has no entry for the add-in, or NotificationReminderAddinData lacks the dtype entry or holds the add-in's entry as something other than a DWORD, the whole diagnostic ends in an exception. The DisabledItems and CrashingAddinList checks then never appear in the log. These are exactly the broken setups the dump is meant to diagnose. Each missing value should be reported as not found and each wrongly typed value reported as such. The remaining checks should still run and log as they do today.

The policy AddinList value and LoadBehavior are already read defensively. GetValue returns null for a missing name, the null-conditional ToString keeps that null, and the code logs a "not found" line and moves on. The reads inside the Resiliency key do not follow that pattern. The DoNotDisableAddinList read calls ToString directly on GetValue, and its comment says so plainly: a missing value throws into the outer catch. NotificationReminderAddinData does the same for the dtype entry. It then casts the add-in's value straight to int, which throws when the value is missing or is not a DWORD.

All of this runs under one try, so any of these throws ends the dump. The DisabledItems and CrashingAddinList sections after them are never reached. For NotificationReminderAddinData it is worse still. Both reads come before the first WriteLog, so nothing from that key reaches the log. The only output is "Exception: " followed by the exception's full ToString.

Take a DoNotDisableAddinList key that exists but has no PritaTo.OutlookAddin.Connect value. Today the log shows a NullReferenceException and stops. After the fix it shows the bracketed AddinList path with "PritaTo.OutlookAddin.Connect" not found..., then goes on to NotificationReminderAddinData, DisabledItems and CrashingAddinList. In the second example the add-in's NotificationReminderAddinData entry is a string "967a844d" rather than a DWORD. Today the cast raises InvalidCastException and the dump ends. After the fix the dtype line is logged as before. The value line then says the entry is not a dword, followed by the value and [String]. The three later checks still run.

I considered wrapping each section in its own try/catch. That would keep the dump going, but the log would still carry a stack trace where a one-line "not found" is the real finding, and it would differ in style from the first two sections. I follow the pattern the file already uses: a null-conditional ToString and an explicit null branch that logs "not found...". For the DWORD I keep the raw object from GetValue and test it with is int before casting. That tells a missing value apart from one of another type, and the log can name the stored type.

Log order matters here, because people compare these dumps. Today the order is the dtype line, the value line, the dtype warning, then the value warning. I keep that order. The hex string is computed up front only when the raw value is an int. Otherwise it stays null, and that null both picks the log branch and skips the "967a844d" comparison. Without that guard, every non-DWORD would also get a spurious mismatch warning. The dtype warning likewise needs a null check, since a missing dtype is already reported as not found and must not also warn with an empty current value. For a valid DWORD, every line and warning comes out as before. On a hex mismatch the decimal value is still appended in brackets from the same reminderValue.

For DoNotDisableAddinList the log line and the "1"/"00000001" comparison move into an else branch. A present value gives the same text as today. I keep the bracketed path in the new "not found" line identical to the existing "= dword:" line, even though that path reads oddly, because the task is not about correcting messages.

Several comments become false and have to change. The comment above the DoNotDisableAddinList read says a missing value throws. The comment before NotificationReminderAddinData says an exception in the earlier read leaves the later checks unlogged. The comments on the dtype read and the cast describe throwing. The method summary says the first exception ends the dump, which still holds, but it should add that missing values are now logged rather than thrown, so nobody reintroduces a bare ToString. The comment on the hex comparison also needs to mention that the check is skipped when no DWORD was read.

Some things deliberately stay as they are. A missing DoNotDisableAddinList key still skips the three later checks, because they sit inside its else branch. Changing that would mean re-nesting most of the method, and the comment there still describes it correctly. The LoadBehavior comparison against "00000003" alone is also untouched, since it does not end the dump. The public methods keep their names and signatures. The caller in AdvancedOptions constructs the class and calls LogResiliencyRegistrySettings, and it gets the same behaviour except that the log is longer in these cases.

A test against a scratch registry hive should cover four cases. The first is a DoNotDisableAddinList key with no value, expecting a "not found" line followed by the NotificationReminderAddinData output. The second is a missing dtype entry, expecting a "not found" line with no dtype warning. The third is the add-in's reminder entry stored as a string or a QWORD, expecting the "is not a dword" line with the type name, no "967a844d" warning, and the DisabledItems and CrashingAddinList lines after it. The fourth is a well-formed DWORD of 0x967a844d with dtype 0, expecting exactly the two dword lines and no warnings, as today.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// One try covers every check, so the first exception ends the dump and the remaining keys
-        /// are not logged.
+        /// are not logged. Missing or wrongly typed values are logged instead of thrown, so they do
+        /// not end it.
         /// </summary>
         public void LogResiliencyRegistrySettings()
         {
@@ -129,25 +130,34 @@
                     }
                     else
                     {
-                        // A missing value returns null, and ToString then throws into the outer
-                        // catch.
-                        var doNotDisableValue = oKeyResiliency1.GetValue("PritaTo.OutlookAddin.Connect").ToString();
-                        WriteLog(
-                            "[HKEY_CURRENT_USER\\Software\\Policies\\Microsoft\\Office\\16.0\\Outlook\\Resiliency\\AddinList]\"PritaTo.OutlookAddin.Connect\" = dword:" +
-                            doNotDisableValue);
-
-                        // The same two spellings of 1 are accepted here as for the policy
-                        // AddinList value.
-                        if (doNotDisableValue != "1" && doNotDisableValue != "00000001")
-                        {
-                            WriteLog("WARNING: Expected Value=00000001 Current Value=" + doNotDisableValue);
+                        // A missing value becomes null through the null-conditional and is logged
+                        // as not found, so the subkey checks that follow still run.
+                        var doNotDisableValue = oKeyResiliency1.GetValue("PritaTo.OutlookAddin.Connect")?.ToString();
+
+                        if (doNotDisableValue == null)
+                        {
+                            WriteLog(
+                                "[HKEY_CURRENT_USER\\Software\\Policies\\Microsoft\\Office\\16.0\\Outlook\\Resiliency\\AddinList]\"PritaTo.OutlookAddin.Connect\" not found...");
+                        }
+                        else
+                        {
+                            WriteLog(
+                                "[HKEY_CURRENT_USER\\Software\\Policies\\Microsoft\\Office\\16.0\\Outlook\\Resiliency\\AddinList]\"PritaTo.OutlookAddin.Connect\" = dword:" +
+                                doNotDisableValue);
+
+                            // The same two spellings of 1 are accepted here as for the policy
+                            // AddinList value.
+                            if (doNotDisableValue != "1" && doNotDisableValue != "00000001")
+                            {
+                                WriteLog("WARNING: Expected Value=00000001 Current Value=" + doNotDisableValue);
+                            }
                         }
 
                         oKeyResiliency1.Close();
 
                         // This subkey is opened only after DoNotDisableAddinList has been read and
-                        // closed. An exception in that earlier read leaves this check and the ones
-                        // after it unlogged.
+                        // closed. A missing value there is logged rather than thrown, so this
+                        // check and the ones after it still run.
                         RegistryKey oKeyResiliency2 =
                             oKeyResiliency.OpenSubKey(@"NotificationReminderAddinData");
 
@@ -158,37 +168,69 @@
                         }
                         else
                         {
-                            // A missing dtype value also makes ToString throw. The dump then ends
-                            // before anything from this key is logged, since both reads come
-                            // before the first WriteLog below.
+                            // A missing dtype value becomes null through the null-conditional and
+                            // is logged as not found instead of ending the dump.
                             var reminderDtype =
-                                oKeyResiliency2.GetValue("PritaTo.OutlookAddin.Connect\\dtype").ToString();
-                            // The cast requires a DWORD. A missing value or a different value type
-                            // throws and ends the dump.
-                            var reminderValue = (int)oKeyResiliency2.GetValue("PritaTo.OutlookAddin.Connect");
-                            // Formats as eight lowercase hex digits, so 255 becomes "000000ff", to
-                            // match the expected string below.
-                            string reminderHex = reminderValue.ToString("x8");
-
-                            WriteLog(
-                                "[HKEY_CURRENT_USER\\Software\\Policies\\Microsoft\\Office\\16.0\\Outlook\\Resiliency\\NotificationReminderAddinData]\"PritaTo.OutlookAddin.Connect\\dtype\" = dword:" +
-                                reminderDtype);
-
-                            WriteLog(
-                                "[HKEY_CURRENT_USER\\Software\\Policies\\Microsoft\\Office\\16.0\\Outlook\\Resiliency\\NotificationReminderAddinData]\"PritaTo.OutlookAddin.Connect\" = dword:" +
-                                reminderHex);
+                                oKeyResiliency2.GetValue("PritaTo.OutlookAddin.Connect\\dtype")?.ToString();
+                            // The raw value is checked before the cast, so a missing value or one
+                            // of another type is logged rather than thrown.
+                            var reminderRaw = oKeyResiliency2.GetValue("PritaTo.OutlookAddin.Connect");
+                            // Stays null unless a DWORD was read, which also skips the expected
+                            // value check below.
+                            string reminderHex = null;
+                            int reminderValue = 0;
+
+                            if (reminderRaw is int)
+                            {
+                                reminderValue = (int)reminderRaw;
+                                // Formats as eight lowercase hex digits, so 255 becomes "000000ff",
+                                // to match the expected string below.
+                                reminderHex = reminderValue.ToString("x8");
+                            }
+
+                            if (reminderDtype == null)
+                            {
+                                WriteLog(
+                                    "[HKEY_CURRENT_USER\\Software\\Policies\\Microsoft\\Office\\16.0\\Outlook\\Resiliency\\NotificationReminderAddinData]\"PritaTo.OutlookAddin.Connect\\dtype\" not found...");
+                            }
+                            else
+                            {
+                                WriteLog(
+                                    "[HKEY_CURRENT_USER\\Software\\Policies\\Microsoft\\Office\\16.0\\Outlook\\Resiliency\\NotificationReminderAddinData]\"PritaTo.OutlookAddin.Connect\\dtype\" = dword:" +
+                                    reminderDtype);
+                            }
+
+                            if (reminderRaw == null)
+                            {
+                                WriteLog(
+                                    "[HKEY_CURRENT_USER\\Software\\Policies\\Microsoft\\Office\\16.0\\Outlook\\Resiliency\\NotificationReminderAddinData]\"PritaTo.OutlookAddin.Connect\" not found...");
+                            }
+                            else if (reminderHex == null)
+                            {
+                                WriteLog(
+                                    "[HKEY_CURRENT_USER\\Software\\Policies\\Microsoft\\Office\\16.0\\Outlook\\Resiliency\\NotificationReminderAddinData]\"PritaTo.OutlookAddin.Connect\" is not a dword: " +
+                                    reminderRaw + " [" + reminderRaw.GetType().Name + "]");
+                            }
+                            else
+                            {
+                                WriteLog(
+                                    "[HKEY_CURRENT_USER\\Software\\Policies\\Microsoft\\Office\\16.0\\Outlook\\Resiliency\\NotificationReminderAddinData]\"PritaTo.OutlookAddin.Connect\" = dword:" +
+                                    reminderHex);
+                            }
 
                             // "0" is how a DWORD zero renders through ToString, while "00000000"
-                            // allows for the value being stored as text.
-                            if (reminderDtype != "0" && reminderDtype != "00000000")
+                            // allows for the value being stored as text. A missing dtype is already
+                            // logged as not found and is not warned about.
+                            if (reminderDtype != null && reminderDtype != "0" && reminderDtype != "00000000")
                             {
                                 WriteLog("WARNING: Expected Value=00000000 Current Value=" + reminderDtype);
                             }
 
                             // The expected string is compared in the eight-digit lowercase hex
-                            // form built above. On a mismatch, the decimal value is added in
-                            // brackets so both renderings appear in the log.
-                            if (reminderHex != "967a844d")
+                            // form built above, and is skipped when no DWORD was read. On a
+                            // mismatch, the decimal value is added in brackets so both renderings
+                            // appear in the log.
+                            if (reminderHex != null && reminderHex != "967a844d")
                             {
                                 WriteLog("WARNING: Expected Value=967a844d Current Value=" + reminderHex + "[" +
                                          reminderValue.ToString() + "]");
